Let callers tell a passed connection check from one that never ran. Today the run returns true in every case. A FlangeElbow slot skips the stress calculation but still saves "Yes" flags, and a too small spacing returns without touching CSData. It is also hard to see which of the three stress checks governs, and a zero permissible shows a usage of 0 even when the check fails. Please offer an entry point, RunWithOutcome, that also reports what happened, each check's figures and the governing one. RunLinkCompiled and the data it saves must stay as they are.

The run has three quite different endings, and today they all give the same return value. It can stop at once because a spacing is below 0.001, it can skip the stresses for a FlangeElbow slot, or it can do the full calculation. All three end in true, so the return value carries no information about whether the stiffener connection has been verified.

The FlangeElbow ending is the most misleading. The stress block is guarded by SlotType != EnumSlotType.FlangeElbow, and the save step runs after that block either way. The flags start at "Yes" and turn to "No!" only when a permissible is below its stress. With every stress and limit at zero, 0 - 0 is not below zero, so the stored answer is "Yes" and hasConnStrengthResults becomes true. A reader of CSData sees a connection that passes with nothing used, when in truth nobody has checked it.

The small spacing ending has the opposite problem. It returns before anything is written, so CSData keeps whatever it holds on entry. If the same data object has been through an earlier run, its old flags are still there. Whether callers reuse the object that way has to be checked on their side, but the method gives them no sign beyond leaving the two has-results flags as they were.

The third gap concerns the checks themselves. The web stiffener flag merges two of them, sigma_w against cs_SigPerm and sigma_wc against cs_SigcPerm, so a "No!" does not say which one is at fault. A caller can compare the stored usages, but those are not dependable in one case: Usage_factors divides only when the permissible is not zero, and otherwise the ratio stays at 0. A check that fails against a zero limit therefore looks like the least loaded one.

The tempting shortcut is to change what is saved, for example by writing another text than "Yes" for the FlangeElbow slot or by returning false. I do not want that. The stored flags are texts that reports or saved models probably depend on, and the stiffener calculation calls RunLinkCompiled directly and expects today's behaviour. The new information needs its own channel, beside CSData and not inside it. ConnectionStrengthData is also defined elsewhere, so putting fields on it would reach beyond this class.

So I make RunWithOutcome the driver, with the same parameters plus an out parameter, and let RunLinkCompiled keep its exact signature and forward to it. There is still only one sequence of steps, and the two entry points cannot drift apart. The price is one more very long parameter list, which I accept because it matches how the rest of the class is written and spares existing callers any change.

The outcome is a small read-only object. Its status is one of five values: SpacingTooSmall, SlotTypeNotChecked, Undetermined, Passed or Failed. When the stresses are calculated it also holds three check objects, SigmaW, SigmaWc and TauW, each with stress, permissible, margin and usage, and it names the governing one. For the two endings without a calculation those objects are null, since handing out zeros would recreate the confusion I am trying to remove.

The pass criterion has to be the same in both places. I move the comparison into ExceedsLimit, which keeps the form permissible - stress < 0.0, and both save_result_data and the check object use it. A stress equal to its limit still passes. It follows that, in every run that saves its results, the status is Failed exactly when the stored isOK is "No!", which is the invariant I care about most here.

An ordinary example: take sigma_w at 90 against 180, sigma_wc at 190 against 200, and tau_w at 55 against 110. The stored flags are "Yes" today and remain so, with usages 0.5, 0.95 and 0.5. Through RunWithOutcome the caller additionally gets Passed, with SigmaWc governing at 0.95 and a margin of 10. If sigma_wc rises to 210, the flags isOK and WebStiffConnOK say "No!" as they do now, and the outcome says Failed with SigmaWc governing at 1.05.

Now the zero limit: tau_w at 40 against a permissible of 0. The present lines give ShearConnOK "No!" together with a usage of 0, two statements that contradict each other. I leave the stored ratio alone, but the check object turns the usage into positive infinity when the limit is not positive and the check is exceeded. TauW then governs, as it should. If the stress is zero as well, nothing is exceeded and the usage stays 0.

NaN needs a decision too. Any less-than comparison with NaN is false, so a NaN stress leaves the stored flags at "Yes" today. Whether the rule calls can ever deliver one, for instance with a zero area, still has to be checked, but the outcome should not call that a pass. A check whose margin is NaN counts as not determined. If no other check is exceeded, the status is Undetermined; if another one is, Failed wins, because that verdict already stands. Such a check is also left out when the governing one is picked.

The governing check is the one with the highest usage, and on a tie the first in the order sigma_w, sigma_wc, tau_w is kept. That makes the answer stable from run to run. The welding task is not part of the verdict: its results go into weldingCSResult and have their own flag, and mixing them in would make the status mean something different depending on calculateWelding.

Some comments need to follow. The file header and the note on the welding flag speak of RunLinkCompiled as the driver, which is no longer accurate. I also extend the remarks on the zero permissible and on hasConnStrengthResults, so that someone reading those places learns that the stored values alone do not prove a check took place.

Tests should pin down each status. A spacing of 0 gives SpacingTooSmall with CSData untouched; a FlangeElbow slot gives SlotTypeNotChecked while the saved flags are still "Yes"; a normal slot gives Passed or Failed in agreement with isOK, including the case where stress equals limit. The check and outcome classes are worth covering alone with the zero limit, the NaN and the tie, since their internal constructors need no rule base. Finally, one run through each entry point with equal input should leave identical CSData, which protects existing callers.

@@ -1,7 +1,9 @@
 /*
- * Checks the connection strength of one stiffener passing through a slot, with RunLinkCompiled as
+ * Checks the connection strength of one stiffener passing through a slot, with RunWithOutcome as
  * the driver that calls the other static steps in a fixed order. Every intermediate value travels
  * between the steps through ref locals, and CSData acts as shared state.
+ * RunWithOutcome also reports a ConnectionStrengthOutcome, which tells a passed check from one that
+ * never ran and names the governing check. RunLinkCompiled is the same run without that report.
  * Variables171da17a_cdcf_43c7_b319_c59f161b6ac8 writes geometry, yield values and areas into
  * CSData. The CS_ steps and Permissibles then read those values back through the shared Rules
  * object. When calculateWelding is set, part of the results is passed to
@@ -21,6 +23,148 @@
 
 namespace Scripting {
   public class CCSRHPrescriptive_CSRHLocalRequirementsConnectionStrengthStiffenersTaskModel : TaskDiagramBase {
+    /// <summary>
+    /// Tells how a run ended. The flags in CSData cannot show this, because they also read "Yes"
+    /// when the stress calculation was skipped.
+    /// </summary>
+    public enum ConnectionStrengthStatus {
+      /// <summary>
+      /// CSData.S1 or CSData.S2 is below 0.001. Nothing was calculated and CSData was not written.
+      /// </summary>
+      SpacingTooSmall,
+      /// <summary>
+      /// The slot type has no stress calculation. CSData holds zeros and "Yes" flags.
+      /// </summary>
+      SlotTypeNotChecked,
+      /// <summary>
+      /// No limit is exceeded, but at least one check has no usable numbers.
+      /// </summary>
+      Undetermined,
+      /// <summary>
+      /// All three checks were made and none exceeds its limit.
+      /// </summary>
+      Passed,
+      /// <summary>
+      /// At least one check exceeds its limit; CSData.isOK is then "No!".
+      /// </summary>
+      Failed
+    }
+
+    /// <summary>
+    /// The three stress checks of a run, named after the stresses in CSData.
+    /// </summary>
+    public enum ConnectionStrengthCheckKind {
+      SigmaW,
+      SigmaWc,
+      TauW
+    }
+
+    /// <summary>
+    /// One stress held against its permissible value.
+    /// </summary>
+    public sealed class ConnectionStrengthCheck {
+      internal ConnectionStrengthCheck(ConnectionStrengthCheckKind kind, double stress, double permissible, double usage) {
+        Kind = kind;
+        Stress = stress;
+        Permissible = permissible;
+        // Usage_factors leaves the ratio at 0 for a zero limit. An exceeded check must not look
+        // unused, so it counts as infinitely used here.
+        Usage = permissible <= 0.0 && IsExceeded ? double.PositiveInfinity : usage;
+      }
+
+      public ConnectionStrengthCheckKind Kind { get; }
+
+      public double Stress { get; }
+
+      public double Permissible { get; }
+
+      /// <summary>
+      /// Stress over permissible stress, or positive infinity for an exceeded limit that is not
+      /// above zero.
+      /// </summary>
+      public double Usage { get; }
+
+      /// <summary>
+      /// What is left up to the limit; for example, 190 against 200 gives 10. Negative when the
+      /// limit is exceeded.
+      /// </summary>
+      public double Margin => Permissible - Stress;
+
+      /// <summary>
+      /// False when the numbers allow no verdict, for example with a NaN stress.
+      /// </summary>
+      public bool IsDetermined => !double.IsNaN(Margin);
+
+      public bool IsExceeded => ExceedsLimit(Stress, Permissible);
+    }
+
+    /// <summary>
+    /// The report of one run. It covers the connection strength only; the welding task has its own
+    /// results.
+    /// </summary>
+    public sealed class ConnectionStrengthOutcome {
+      /// <summary>
+      /// For a run that ended without stresses, so the checks and Governing stay null.
+      /// </summary>
+      internal ConnectionStrengthOutcome(ConnectionStrengthStatus status) {
+        Status = status;
+      }
+
+      internal ConnectionStrengthOutcome(ConnectionStrengthCheck sigmaW, ConnectionStrengthCheck sigmaWc, ConnectionStrengthCheck tauW) {
+        SigmaW = sigmaW;
+        SigmaWc = sigmaWc;
+        TauW = tauW;
+        Governing = FindGoverning(sigmaW, sigmaWc, tauW);
+        // An exceeded limit decides the run, even if another check has no usable numbers.
+        if (sigmaW.IsExceeded || sigmaWc.IsExceeded || tauW.IsExceeded) {
+          Status = ConnectionStrengthStatus.Failed;
+        } else if (!sigmaW.IsDetermined || !sigmaWc.IsDetermined || !tauW.IsDetermined) {
+          Status = ConnectionStrengthStatus.Undetermined;
+        } else {
+          Status = ConnectionStrengthStatus.Passed;
+        }
+      }
+
+      public ConnectionStrengthStatus Status { get; }
+
+      public ConnectionStrengthCheck SigmaW { get; }
+
+      public ConnectionStrengthCheck SigmaWc { get; }
+
+      public ConnectionStrengthCheck TauW { get; }
+
+      /// <summary>
+      /// The check with the highest usage among those with usable numbers, or null if there is none.
+      /// </summary>
+      public ConnectionStrengthCheck Governing { get; }
+
+      /// <summary>
+      /// True only when the run reached a verdict, good or bad.
+      /// </summary>
+      public bool HasVerdict => Status == ConnectionStrengthStatus.Passed || Status == ConnectionStrengthStatus.Failed;
+
+      /// <summary>
+      /// On equal usage the earlier check is kept, so the answer does not vary between runs.
+      /// </summary>
+      private static ConnectionStrengthCheck FindGoverning(params ConnectionStrengthCheck[] checks) {
+        ConnectionStrengthCheck governing = null;
+        foreach (ConnectionStrengthCheck check in checks) {
+          if (check.IsDetermined && (governing == null || check.Usage > governing.Usage)) {
+            governing = check;
+          }
+        }
+        return governing;
+      }
+    }
+
+    /// <summary>
+    /// The one pass criterion, shared by the flags in CSData and the reported outcome. A stress
+    /// equal to its limit does not exceed it.
+    /// </summary>
+    private static bool ExceedsLimit(double stress, double permissible) {
+      return permissible - stress < 0.0;
+    }
+
     /// <summary>
     /// Every rule call in the steps goes through this property, which returns AllRuleBases.Instance
     /// on each access.
@@ -271,7 +415,7 @@
     }
 
     /// <summary>
-    /// Only sets the flag; RunLinkCompiled calls it right after the welding task.
+    /// Only sets the flag; RunWithOutcome calls it right after the welding task.
     /// </summary>
     public static bool Add_result_object26aeb075_d2d0_4911_89e3_1c7455bcf883(ref bool hasWeldingResults, IRuleService Service = null) {
       hasWeldingResults = true;
@@ -280,7 +424,8 @@
     
     /// <summary>
     /// Each ratio is actual stress over permissible stress; for example, 90 / 180 gives 0.5. A zero
-    /// permissible leaves its usage at the 0 set by Variables171da17a_cdcf_43c7_b319_c59f161b6ac8.
+    /// permissible leaves its usage at the 0 set by Variables171da17a_cdcf_43c7_b319_c59f161b6ac8,
+    /// even if the check fails; ConnectionStrengthCheck.Usage is infinite in that case.
     /// </summary>
     public static bool Usage_factors(ref double cs_SigmaW, ref double cs_SigmaWc, ref double cs_TauW, ref double cs_SigPerm, ref double cs_SigcPerm, ref double cs_TauPerm, ref double cs_usageSigmaW, ref double cs_usageSigmaWc, ref double cs_usageTauW, IRuleService Service = null) {
       if (cs_SigPerm != 0.0) {
@@ -325,11 +470,11 @@
       CSData.isOK = "Yes";
       CSData.WebStiffConnOK = "Yes";
       CSData.ShearConnOK = "Yes";
-      if (cs_SigPerm - cs_SigmaW < 0.0 || cs_SigcPerm - cs_SigmaWc < 0.0) {
+      if (ExceedsLimit(cs_SigmaW, cs_SigPerm) || ExceedsLimit(cs_SigmaWc, cs_SigcPerm)) {
         CSData.isOK = "No!";
         CSData.WebStiffConnOK = "No!";
       }
-      if (cs_TauPerm - cs_TauW < 0.0) {
+      if (ExceedsLimit(cs_TauW, cs_TauPerm)) {
         CSData.isOK = "No!";
         CSData.ShearConnOK = "No!";
       }
@@ -340,16 +485,27 @@
       CSData.lc = lc;
       CSData.H = h;
       CSData.Phi_w = stiffWebToPlateAngle;
-      // Set on every path that reaches this step, including the FlangeElbow path.
+      // Set on every path that reaches this step, including the FlangeElbow path. It therefore does
+      // not prove that a check was made; ConnectionStrengthOutcome.Status tells that.
       hasConnStrengthResults = true;
       return true;
     }
 
     /// <summary>
-    /// Entry point: it runs the steps in sequence and leaves its results in CSData, weldingCSResult
-    /// and the two has-results flags.
+    /// Entry point for callers that need only the stored results: it leaves them in CSData,
+    /// weldingCSResult and the two has-results flags, and drops the outcome of RunWithOutcome.
     /// </summary>
     public static bool RunLinkCompiled(ref Ship Ship, ref CSRHLoadScenarioEnum loadScenario, ref EnumAcceptanceCriteriaSet AC, ref double XPositionInmm, ref ConnectionStrengthData CSData, ref bool IsConnected, ref double psmWebAngleToAttachedPlate, ref double spacing_s1, ref double spacing_s2, ref CCompartment curCompartment, ref bool isSymmetrical, ref double zPos, ref WeldingStiffenerResults weldingCSResult, ref double stiffWebToPlateAngle, ref bool calculateWelding, ref bool hasConnStrengthResults, ref bool hasWeldingResults, ref EndConnection endConnection, ref Slot slot, ref double stiffHeight, ref double stiffWebHeight, ref double stiffWebThick, ref double stiffFlangeBreadth, IRuleService Service = null) {
+      ConnectionStrengthOutcome outcome;
+      return RunWithOutcome(ref Ship, ref loadScenario, ref AC, ref XPositionInmm, ref CSData, ref IsConnected, ref psmWebAngleToAttachedPlate, ref spacing_s1, ref spacing_s2, ref curCompartment, ref isSymmetrical, ref zPos, ref weldingCSResult, ref stiffWebToPlateAngle, ref calculateWelding, ref hasConnStrengthResults, ref hasWeldingResults, ref endConnection, ref slot, ref stiffHeight, ref stiffWebHeight, ref stiffWebThick, ref stiffFlangeBreadth, out outcome, Service);
+    }
+
+    /// <summary>
+    /// Entry point that runs the steps in sequence. It stores the same results as RunLinkCompiled
+    /// and also sets outcome, which is never null. The return value is true for every outcome, so
+    /// callers must look at outcome.Status for the verdict.
+    /// </summary>
+    public static bool RunWithOutcome(ref Ship Ship, ref CSRHLoadScenarioEnum loadScenario, ref EnumAcceptanceCriteriaSet AC, ref double XPositionInmm, ref ConnectionStrengthData CSData, ref bool IsConnected, ref double psmWebAngleToAttachedPlate, ref double spacing_s1, ref double spacing_s2, ref CCompartment curCompartment, ref bool isSymmetrical, ref double zPos, ref WeldingStiffenerResults weldingCSResult, ref double stiffWebToPlateAngle, ref bool calculateWelding, ref bool hasConnStrengthResults, ref bool hasWeldingResults, ref EndConnection endConnection, ref Slot slot, ref double stiffHeight, ref double stiffWebHeight, ref double stiffWebThick, ref double stiffFlangeBreadth, out ConnectionStrengthOutcome outcome, IRuleService Service = null) {
       // When no service is passed, GlobalService is used for every step.
       Service = (Service ?? GlobalService);
       double p1 = 0.0;
@@ -360,6 +516,7 @@
       // If either spacing in CSData is below 0.001, the method returns before any CSData write.
       // CSData is then unchanged and neither result flag is set.
       if (CSData.S1 < 0.001 || CSData.S2 < 0.001) {
+        outcome = new ConnectionStrengthOutcome(ConnectionStrengthStatus.SpacingTooSmall);
         return true;
       }
       EnumSlotType SlotType = default(EnumSlotType);
@@ -404,6 +561,8 @@
       Variables171da17a_cdcf_43c7_b319_c59f161b6ac8(ref CSData, ref isSymmetrical, ref endConnection, ref slot, ref stiffHeight, ref stiffWebHeight, ref stiffWebThick, ref stiffFlangeBreadth, ref SlotType, ref ld, ref lc, ref h, ref w, ref tw, ref tc, ref twAft, ref twFwd, ref twWebStiff, ref dw1, ref dw2, ref dwc1, ref dwc2, ref cs_W, ref cs_a1, ref cs_W1, ref cs_W2, ref cs_SigmaW, ref cs_SigmaWc, ref cs_TauW, ref cs_SigPerm, ref cs_SigcPerm, ref cs_TauPerm, ref cs_usageSigmaW, ref cs_usageSigmaWc, ref cs_usageTauW, ref cs_tleg, ref cs_tleg_min, ref cs_tleg_s, ref cs_tleg_w, ref w_imp, ref cs_alpha_a, ref cs_f_c, ref cs_f1, ref a1_1, ref a1_2, Service);
       // FlangeElbow skips the whole stress calculation, so its saved forces, stresses and usages
       // stay 0 and its flags stay "Yes".
+      // The outcome says so, and is replaced below once there are stresses to judge.
+      outcome = new ConnectionStrengthOutcome(ConnectionStrengthStatus.SlotTypeNotChecked);
       if (SlotType != EnumSlotType.FlangeElbow) {
         bool isSigma = false;
         bool isFN2Applicable = false;
@@ -432,6 +591,11 @@
         }
         // Must follow Permissibles, because it divides by the limits computed there.
         Usage_factors(ref cs_SigmaW, ref cs_SigmaWc, ref cs_TauW, ref cs_SigPerm, ref cs_SigcPerm, ref cs_TauPerm, ref cs_usageSigmaW, ref cs_usageSigmaWc, ref cs_usageTauW, Service);
+        // Takes the ratios from Usage_factors, so it must stay after that step.
+        outcome = new ConnectionStrengthOutcome(
+          new ConnectionStrengthCheck(ConnectionStrengthCheckKind.SigmaW, cs_SigmaW, cs_SigPerm, cs_usageSigmaW),
+          new ConnectionStrengthCheck(ConnectionStrengthCheckKind.SigmaWc, cs_SigmaWc, cs_SigcPerm, cs_usageSigmaWc),
+          new ConnectionStrengthCheck(ConnectionStrengthCheckKind.TauW, cs_TauW, cs_TauPerm, cs_usageTauW));
       }
       // Reached from both branches, so results are saved even when the calculation was skipped.
       save_result_data(ref CSData, ref stiffWebToPlateAngle, ref hasConnStrengthResults, ref ld, ref lc, ref h, ref cs_W, ref cs_a1, ref cs_W1, ref cs_W2, ref cs_SigmaW, ref cs_SigmaWc, ref cs_TauW, ref cs_SigPerm, ref cs_SigcPerm, ref cs_TauPerm, ref cs_usageSigmaW, ref cs_usageSigmaWc, ref cs_usageTauW, ref cs_tleg, ref cs_tleg_min, ref cs_tleg_s, ref cs_tleg_w, ref cs_alpha_a, ref cs_f_c, ref cs_f1, ref a1_1, ref a1_2, Service);
